When a chain is damaged, the pause after each target is built from the same chain settings from first target to last, so a long chain takes proportionally longer to play out and its end drags. The only remedy today is a shorter pause for every target, which rushes short chains too. I would like callers to be able to make a chain speed up as it goes, shortening its own pause by a fixed amount per target down to a minimum they choose. Pauses requested by blocks stay whole, and controllers that don't ask for this keep today's timing.

The pause after a target starts as damageParams.delayBetweenDamage plus AdditionalDelayAfterDamage, and block.delayAfterDamage is then added when the target has a block. Nothing in that sum knows how far along the chain the walk is. Unless someone changes AdditionalDelayAfterDamage while the damage is running, the chain's share is the same for target one and target ten, so the total grows in a straight line with length. That is fine for three cells and tedious for a long finger line.

A caller can already set AdditionalDelayAfterDamage; the finger line input does so from its own iteration time. But that is one number for the whole chain. Picking it by length would make a long chain fast from its first cell, losing the readable start, and changing it between targets would need the caller to follow the walk from outside. The walk itself is the natural owner of the position, so I keep a counter beside the node cursor in ApplyDamage and let the controller work out the shrinking pause.

I choose a reduction in seconds per target over a multiplier. A multiplier has a neutral value of 1, while an auto property starts at 0, so an instance whose setting was never filled in would lose its pauses. With a reduction, 0 means no speed-up, which is both the natural default and what Init writes next to AdditionalDelayAfterDamage. The reset matters because controllers come from a factory and are probably reused; without it a fast chain could pass its pace on to the next one.

Take 0.1 for delayBetweenDamage and 0.05 for AdditionalDelayAfterDamage, with ten targets whose blocks add nothing. Under the present sum every pause is 0.15, so the pauses total 1.5 seconds. With DelayReductionPerTarget at 0.02 and MinDelayBetweenDamage at 0.05 the pauses become 0.15, 0.13, 0.11, 0.09, 0.07 and then 0.05 for the remaining five, which totals 0.8 seconds. The first pause is untouched because the index starts at zero, so a chain of two or three cells barely changes.

The block's delay stays outside the reduction. It presumably covers something that particular block has to show, and cutting it could make the next target fire too early. So if the fourth target in that example has a block asking for 0.2, the pause goes from 0.35 to 0.29: only the chain's 0.15 shrinks, to 0.09. This is also why the calculation sits in its own method returning just the chain's share, with the existing addition for the block left after it.

The floor needs some care. A plain maximum against it would lengthen a pause that is already shorter: with a base of 0.03 and a floor of 0.05, turning on a speed-up would slow the chain down. I therefore take the smaller of base and floor as the lower limit, so that case stays at 0.03. A negative floor is treated as zero, since otherwise the chain's share could go below zero and start eating the block's delay. A reduction of zero or less returns the base sum directly, so the default path yields the same value as today, and a negative setting cannot turn into a slow-down.

Each controller carries its own settings and its own counter, so nested chains do not inherit the pace of their parent; a caller that wants them faster sets them separately. BonusCellPositionDamagingController calls the base ApplyDamage, so it gets the option without further work. The rest of the loop presumably uses iterDelay for both the wait and any activity report, and since I change only how that value is first computed, those should stay in step; that is worth confirming when trying it out. The comment with the 0.35 example needs rewording, because the figure now holds for every target only when no reduction is set.

Tests should pin the default first: with no reduction, each pause equals the old sum. Then the ten-target sequence above, the 0.29 case with a block delay, the base below the floor staying at 0.03, and a negative floor stopping at zero. One more should run Init on a controller that had a reduction set and check that both settings are back at 0.

@@ -83,6 +83,16 @@
 		public int Count { get { return targetsAmount; } }
 		public bool Damaging { get; private set; }
 		public float AdditionalDelayAfterDamage { get; set; }
+		/// <summary>
+		/// Seconds taken off the chain's own pause for every target already passed, so a long chain
+		/// speeds up towards its end. Zero, the default, keeps all pauses even.
+		/// </summary>
+		public float DelayReductionPerTarget { get; set; }
+		/// <summary>
+		/// Lower limit for the chain's own pause when DelayReductionPerTarget is set. It never
+		/// lengthens a pause, and a negative value counts as zero.
+		/// </summary>
+		public float MinDelayBetweenDamage { get; set; }
 		public bool NoPause { get; set; }
 		public Block blockEmitter { get; set; }
 		public float DamageDelay { get; set; }
@@ -168,6 +178,8 @@
 		{
 			BonusForLength = false;
 			AdditionalDelayAfterDamage = 0;
+			DelayReductionPerTarget = 0;
+			MinDelayBetweenDamage = 0;
 			NoPause = false;
 
 			Damaging = false;
@@ -621,6 +633,23 @@
 		}
 
 		/// <summary>
+		/// The chain's own share of the pause after the target with the given zero-based index. The
+		/// delay asked for by the target's block is not part of it and is never reduced.
+		/// </summary>
+		private float CalcChainDelay(int targetInd)
+		{
+			float baseDelay = damageParams.delayBetweenDamage + AdditionalDelayAfterDamage;
+
+			if (DelayReductionPerTarget <= 0)
+				return baseDelay;
+
+			// A pause that is already shorter than the limit stays as it is.
+			float minDelay = Mathf.Min(baseDelay, Mathf.Max(0f, MinDelayBetweenDamage));
+
+			return Mathf.Max(minDelay, baseDelay - DelayReductionPerTarget * targetInd);
+		}
+
+		/// <summary>
 		/// Walks the chain one target at a time after an optional start delay. Before each wait it
 		/// reports the coming wait to the in-game cycle through ConfirmActivityFor, and it stops
 		/// when that controller cannot be found.
@@ -635,6 +664,9 @@
 
 			if (delay > 0)
 				yield return new WaitForSeconds(delay);
+
+			// Position of n in the chain, used to shorten the later pauses.
+			int targetInd = 0;
 
 			TargetCellPositionNode n = targetHead;
 			while (n != null)
@@ -678,7 +710,9 @@
 
 				// Example: delayBetweenDamage 0.1 plus AdditionalDelayAfterDamage 0.05 plus
 				// block.delayAfterDamage 0.2 gives a 0.35 second pause before the next target.
-				float iterDelay = damageParams.delayBetweenDamage + AdditionalDelayAfterDamage;
+				// With DelayReductionPerTarget 0.02 the fourth target gives 0.29 instead.
+				float iterDelay = CalcChainDelay(targetInd);
+				targetInd++;
 				if (block != null)
 				{
 					iterDelay += block.delayAfterDamage;
